Every test in the device suite runs against a single device stand-in, so nothing checks the cases where more than one device is on the network. We never check that a scan over a range holding several devices reports each one once with its own serial, type, versions and host name, or that the Modbus count goes past one. We also never check that HTTP calls, resets, boot uploads and TFTP transfers reach only the device they address. A wrong-address bug would pass the suite unnoticed. The suite should cover a second device, without weakening the existing single-device checks.

The fixture starts exactly one stand-in, on 127.0.0.2, and every test in the class talks to it. The scan tests either expect one device (`Assert.Single`) or none. The HTTP, reset, boot and TFTP tests address 127.0.0.2 or the empty 127.0.0.9. So every positive result comes from a single device, and a test passes as long as something answers.

This leaves a real hole. The `Scan` helper keeps one entry per address and ignores repeated reports. That matters only when several devices report, and the suite never has more than one device. The Modbus count in `networkScanningModbusInfoEvent` is only ever seen as 1. Suppose a scan reused one device's status for every address it found. Or suppose an HTTP or TFTP call ignored its address argument and went to a fixed device. Nothing would fail, because the only live device is the one every call addresses anyway.

I will give the fixture a second `Device` with values that differ from the first in every field the tests read. It gets serial 7654321, type id E1A2, boot V505, firmware and device version V414, host name epack-2, and its own temporary folder. Every difference lets an assertion tell which device answered.

Its address has to be chosen with the existing ranges in mind. The single-device scans cover .2–.3 and .2–.4. The empty-range test uses .5–.6 and the reversed .6–.5. The cancel test covers .10–.254, and .9 is the address that must stay silent. 127.0.0.7 lies outside all of these. So `NetworkScanReportsTheDeviceInItsRange` and `OnlyAModbusAnswerCountsAsAModbusDevice` still find exactly one device, the empty range stays empty, and the cancelled scan is unchanged. A scan from .2 to .7 then takes in both devices with four empty addresses between them.

The cheaper option would be a second fixture class or a second test class with its own stand-in. But the point is to have both devices up at once, in one scan and one set of calls. Two separate classes would never share a range. Keeping both in `StandInFixture` also means they start once and shut down once. `Dispose` must dispose both, and its comment has to say so. The summary on the fixture class now says there is one device on 127.0.0.2. That becomes false, so it names both addresses.

The `DeviceTests` constructor resets `device.Mode` to "operating" because xUnit builds the class anew for each test and a previous test may have left fup or config mode behind. The second device needs the same reset, or a failed assertion in one test could leave it in fup mode for the next. I will keep it in a field `other` next to `device` and reset both. The comment changes from "the shared device" to "either shared device".

The first new test scans .2 to .7. Today, if that range were scanned, only 127.0.0.2 would answer, and `devices` would hold one entry with sn 1234567 and host name epack-1. With the second device it must hold two entries. I will pick each one by address with `Assert.Single` and a predicate, since I cannot rely on the order in which the scan reports devices. The .2 entry must carry epack-1, 1234567 and E1A1. The .7 entry must carry epack-2, 7654321, E1A2, V414 and V505. If both entries carried the first device's values, the test would fail.

That test also subscribes its own handler to the Modbus event, as the Modbus test does, and expects the last reported count to be 2. The stand-in on .2 is already known to give a Modbus answer, so the second one should too. The empty addresses .3 to .6 have nothing on port 502 once the Modbus test's listeners are stopped. xUnit runs the tests of a class one after another, so those listeners never overlap this scan. I also assert the completion message, so the test shows the scan finished rather than aborted.

The HTTP test mirrors `DeviceStatusIsReadOverHttp`, but crosses the two devices. `GetDeviceStatus("127.0.0.7")` must give sn 7654321 and firmware V414. Putting the second device into fup mode must make `IsDeviceInFUPMode` true for .7 and leave it false for .2. Then the first device goes to config mode: `IsDeviceInConfigMode` is true for .2 and false for .7, which is still in fup mode. The existing test already shows that a device in fup mode reports config mode as false. Marking the second device's firmware bad must show up for .7 only. The existing test shows that a device in config mode still reports good firmware, so the check on .2 stays false. Afterwards the firmware goes back to V414, following the existing pattern. Mode needs no restoring because the constructor handles it. Last, `PeformEvritorDeviceNetworkScan("127.0.0.7")` must give epack-2 and E1A2.

For resets, both counters are read first, since other tests may already have reset either device. Resetting .7 must raise `other.Resets` by one and leave `device.Resets` unchanged. That is exactly the check that fails if the reset went to the wrong device.

The boot upload sends a file named BOOT.fup to .7 and expects it in `other.Folder`. Its content is 3000 bytes of `(byte)(i * 11 + 5)`, which no other test uploads. The existing boot test sends 5000 bytes of `i * 7`, so the two can never be equal. The first device's folder may already hold a BOOT.fup from that test. So I do not require the file to be absent there. I require that it is either absent or differs from this content, which is false only if the upload was misdirected.

The TFTP test works the same way. The firmware is 128*40+5 = 5125 bytes of `(byte)(i * 17 + 3)`. The device file is 640 bytes, exactly 5*128, of `(byte)(255 - i)`. The existing test uses 76817 and 384 bytes, so the contents cannot collide. The files get their own names, fw2.bin and dev2.bin, in a fresh package folder. The "firmware" kind must land as iap.app and the "device" kind as epack.app in `other.Folder`. In the first device's folder, each of those names must either be absent or differ from what was just sent. The retry wait is set to "1" on a `UserConfigSettings`, as the existing TFTP test does. The setter stores the value beyond the instance, so a resent block waits briefly whichever of the two TFTP tests runs first. The `(byte)` casts run in an unchecked context inside the lambdas, so `255 - i` going negative just wraps.

No existing assertion is dropped or loosened. The existing tests keep their ranges, and the `Single` checks on them still hold because .7 lies outside. The existing fixture field `Device` and its values keep their names, so nothing else that reads the fixture changes. The new imports are not needed: `SequenceEqual` comes from System.Linq and the tuple array from the base language, both already available in the file.

@@ -10,7 +10,7 @@
 
 namespace Evritor.Tests
 {
-    /// <summary>One device stand-in on 127.0.0.2 for every test of this class.</summary>
+    /// <summary>Two device stand-ins, on 127.0.0.2 and 127.0.0.7, for every test of this class.</summary>
     public class StandInFixture : IDisposable
     {
         /// <summary>
@@ -19,31 +19,45 @@
         /// </summary>
         public readonly Device Device;
 
+        /// <summary>
+        /// A second device, also shared, with its own values and its own temporary folder, so
+        /// tests can check that a scan or a transfer reaches the device it addresses and no other.
+        /// </summary>
+        public readonly Device Other;
+
         public StandInFixture()
         {
             // These values are the ones the tests assert on: serial 1234567, type id E1A1, boot
             // V504, firmware V413 and host name epack-1.
             Device = new Device { Address = "127.0.0.2", TypeId = "E1A1", Serial = "1234567", Boot = "V504", Firmware = "V413", DeviceVersion = "V413", Mode = "operating", HostName = "epack-1", Folder = Directory.CreateTempSubdirectory().FullName };
             Device.Start();
+            // The second device sits on 127.0.0.7, outside every range the single-device tests
+            // scan, so they still see one device. Each value the tests read differs from the first.
+            Other = new Device { Address = "127.0.0.7", TypeId = "E1A2", Serial = "7654321", Boot = "V505", Firmware = "V414", DeviceVersion = "V414", Mode = "operating", HostName = "epack-2", Folder = Directory.CreateTempSubdirectory().FullName };
+            Other.Start();
         }
 
         public void Dispose()
         {
-            // Runs after the last test of the class and shuts the device down.
+            // Runs after the last test of the class and shuts both devices down.
             Device.Dispose();
+            Other.Dispose();
         }
     }
 
     public class DeviceTests : IClassFixture<StandInFixture>
     {
         private readonly Device device;
+        private readonly Device other;
 
         public DeviceTests(StandInFixture fixture)
         {
             device = fixture.Device;
+            other = fixture.Other;
             // xUnit builds a new DeviceTests for each test, so this undoes any fup or config mode
-            // a previous test left on the shared device.
+            // a previous test left on either shared device.
             device.Mode = "operating";
+            other.Mode = "operating";
         }
 
         /// <summary>Runs a scan as NetworkScanningViewModel drives it and gathers the devices its events carry.</summary>
@@ -98,6 +112,32 @@
         }
 
         [Fact]
+        public void NetworkScanReportsEveryDeviceInItsRange()
+        {
+            // The range runs from the first device to the second, with four empty addresses
+            // between them. Each device must be reported once, with its own values.
+            var scanning = new NetworkScanning();
+            int modbusDevices = 0;
+            // Keeps the last count reported.
+            scanning.networkScanningModbusInfoEvent += info => modbusDevices = info.NoofModbusDevicesFound;
+            var (devices, messages) = Scan("127.0.0.2", "127.0.0.7", scanning: scanning);
+            Assert.Contains("Evritor devices scanning completed.", messages);
+            Assert.Equal(2, devices.Count);
+            ScanEvritorDeviceInfoUpdate first = Assert.Single(devices, d => d.ipaddress == "127.0.0.2");
+            Assert.Equal("epack-1", first.HostName);
+            Assert.Equal("1234567", first.deviceStatus.status.sn);
+            Assert.Equal("E1A1", first.deviceStatus.status.deviceID);
+            ScanEvritorDeviceInfoUpdate second = Assert.Single(devices, d => d.ipaddress == "127.0.0.7");
+            Assert.Equal("epack-2", second.HostName);
+            Assert.Equal("7654321", second.deviceStatus.status.sn);
+            Assert.Equal("E1A2", second.deviceStatus.status.deviceID);
+            Assert.Equal("V414", second.deviceStatus.version.device);
+            Assert.Equal("V505", second.deviceStatus.version.boot);
+            // Both devices give a Modbus answer and the addresses between them do not.
+            Assert.Equal(2, modbusDevices);
+        }
+
+        [Fact]
         public void NetworkScanOfAnEmptyRangeCompletesWithNoDevice()
         {
             // The same NetworkScanning is reused so that a second scan over an empty range shows
@@ -185,6 +225,31 @@
         }
 
         [Fact]
+        public void EachDeviceAnswersHttpForItself()
+        {
+            var http = new HttpManager();
+            Evritor.CommonServices.DeviceStatus status = http.GetDeviceStatus("127.0.0.7");
+            Assert.Equal("7654321", status.status.sn);
+            Assert.Equal("V414", status.version.firmware);
+            // A mode or firmware change on one device leaves the other as it was.
+            other.Mode = "fup";
+            Assert.True(http.IsDeviceInFUPMode("127.0.0.7"));
+            Assert.False(http.IsDeviceInFUPMode("127.0.0.2"));
+            device.Mode = "config";
+            Assert.True(http.IsDeviceInConfigMode("127.0.0.2"));
+            Assert.False(http.IsDeviceInConfigMode("127.0.0.7"));
+            other.Firmware = "bad";
+            Assert.True(http.IsTheFirmwareBad("firmware", "127.0.0.7"));
+            Assert.False(http.IsTheFirmwareBad("firmware", "127.0.0.2"));
+            // Restores the firmware so later tests read V414 again.
+            other.Firmware = "V414";
+
+            ScanEvritorDeviceInfoUpdate scan = new EvritorDeviceScanning().PeformEvritorDeviceNetworkScan("127.0.0.7");
+            Assert.Equal("epack-2", scan.HostName);
+            Assert.Equal("E1A2", scan.deviceStatus.status.deviceID);
+        }
+
+        [Fact]
         public void ResetAndBootUploadReachTheDevice()
         {
             var http = new HttpManager();
@@ -202,6 +267,28 @@
             Assert.True(http.UploadBootFileToDevice("127.0.0.2", boot));
             // The device keeps the upload under the same file name in its folder.
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(device.Folder, "BOOT.fup")));
+        }
+
+        [Fact]
+        public void ResetAndBootUploadReachOnlyTheAddressedDevice()
+        {
+            var http = new HttpManager();
+            // Both counts are read first, as other tests may already have reset either device.
+            int resets = device.Resets;
+            int otherResets = other.Resets;
+            Assert.True(http.ResetInstrument("127.0.0.7"));
+            Assert.Equal(otherResets + 1, other.Resets);
+            Assert.Equal(resets, device.Resets);
+
+            string boot = Path.Combine(Directory.CreateTempSubdirectory().FullName, "BOOT.fup");
+            // Content no other test uploads, so finding it in the first device's folder could
+            // only mean the upload went to the wrong device.
+            byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)(i * 11 + 5)).ToArray();
+            File.WriteAllBytes(boot, content);
+            Assert.True(http.UploadBootFileToDevice("127.0.0.7", boot));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(other.Folder, "BOOT.fup")));
+            string onFirst = Path.Combine(device.Folder, "BOOT.fup");
+            Assert.False(File.Exists(onFirst) && File.ReadAllBytes(onFirst).SequenceEqual(content));
         }
 
         [Fact]
@@ -233,5 +320,31 @@
             // A transfer to an address with no device returns false.
             Assert.False(tftp.DoTFTPUpgrade(package, "firmware", "127.0.0.9", "fw.bin"));
         }
+
+        [Fact]
+        public void FirmwareFilesReachOnlyTheAddressedDevice()
+        {
+            string package = Directory.CreateTempSubdirectory().FullName;
+            // Sizes and contents differ from the other TFTP test, so a file on the first device
+            // with this content could only come from a misdirected transfer.
+            byte[] firmware = Enumerable.Range(0, 128 * 40 + 5).Select(i => (byte)(i * 17 + 3)).ToArray();
+            byte[] deviceFile = Enumerable.Range(0, 128 * 5).Select(i => (byte)(255 - i)).ToArray();
+            File.WriteAllBytes(Path.Combine(package, "fw2.bin"), firmware);
+            File.WriteAllBytes(Path.Combine(package, "dev2.bin"), deviceFile);
+            // Keeps the retry wait short, as the other TFTP test does, in case a block is resent.
+            new UserConfigSettings { TftpRetryWaitTime = "1" };
+            var tftp = new TftpManager();
+
+            Assert.True(tftp.DoTFTPUpgrade(package, "firmware", "127.0.0.7", "fw2.bin"));
+            Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(other.Folder, "iap.app")));
+            Assert.True(tftp.DoTFTPUpgrade(package, "device", "127.0.0.7", "dev2.bin"));
+            Assert.Equal(deviceFile, File.ReadAllBytes(Path.Combine(other.Folder, "epack.app")));
+            // The first device may hold files from the other TFTP test, but never these.
+            foreach (var (name, content) in new[] { ("iap.app", firmware), ("epack.app", deviceFile) })
+            {
+                string onFirst = Path.Combine(device.Folder, name);
+                Assert.False(File.Exists(onFirst) && File.ReadAllBytes(onFirst).SequenceEqual(content));
+            }
+        }
     }
 }
